Two customer lookups that must finish before they return each spell out the same busy-wait by hand: disable the search button, start the search, then sleep and pump messages until the button comes back. Only one copy explains why the button is disabled first. That wait should exist once, clearly described, so the two cannot drift apart. Lookup behaviour must stay exactly as it is.

Both blocking lookups put the customer ID into txtSearchValue, set btnSearch.Enabled to false, call onStartSearch, and then loop over Thread.Sleep(10) and Application.DoEvents until the button is enabled again. The idiom is awkward because a button's enabled state doubles as a completion signal, and a reader has to work that out from raw statements at each site. The first copy explains why the button is disabled early and why the text must not be empty. The second only says it is the same wait as ShowCustomer, so its opening assignment looks redundant and invites someone to tidy it away.

I want one private method, StartSearchAndWait, that owns the disable, the start and the loop, with both conditions written beside it. The two callers then say what they mean: one waits and calls btnEditAccount_Click, the other waits and returns. Replacing the polling with an event or an awaited task would be cleaner in theory, but both callers need the search finished before they carry on, and the reply arrives through a callback that ends the wait by enabling the button. Changing that mechanism is a much larger job with real behaviour risk, so I keep it and only give it a name.

The choice of search field and the assignment of the ID text stay in the callers, ahead of the wait. It is tempting to pull them in too, but the order matters: the button is disabled after the text is set, and a text-change handler elsewhere could probably touch the button. Keeping that order avoids the question. The loop also stays a do-while, so messages are pumped at least once even when the button is already enabled on return from onStartSearch.

Take customer ID 42. Today the text becomes "42", the button goes to false, and onStartSearch sets it to the negation of SendRequest. If the request is sent, that is false and the loop runs until the reply enables the button. If it is not sent, the button is true, and the loop makes one pass with one 10 ms sleep and then ends. With the shared method both cases give the same values in the same order. Empty text would still leave the button disabled and the loop running forever; an ID converted to text is never empty, so I state that as a condition of the method and add no new handling.

Two comments speak of wait loops in the plural, one beside the SendRequest assignment and one in the description of the reply handling, so both need to become singular. SelectCustomerID, which the sales log viewer calls, does not wait and needs no change. The new method's name still has to be checked against the rest of the partial class. A test should pin down that each lookup returns only after the button is enabled again, that an unsent request still returns after a single pass, and that the editor opens only after the wait.

@@ -407,9 +407,20 @@
     {
       this.cbSearchField.SelectedItem = comboSources[11];
       this.txtSearchValue.Text = customerID.ToString();
+      StartSearchAndWait();
+
+      btnEditAccount_Click(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Starts the search already entered in the search fields and blocks, pumping messages every
+    /// 10 ms, until btnSearch is enabled again. txtSearchValue must not be empty, because
+    /// onStartSearch returns early on empty text and would leave the button disabled.
+    /// </summary>
+    private void StartSearchAndWait()
+    {
       // Disabling the button before the call makes the wait below hold even before the request
-      // goes out. The ID text is never empty, so onStartSearch does not return early and leave the
-      // button disabled.
+      // goes out.
       btnSearch.Enabled = false;
       onStartSearch();
 
@@ -418,8 +429,6 @@
         Thread.Sleep(10);
         Application.DoEvents();
       } while (!btnSearch.Enabled);
-
-      btnEditAccount_Click(this, new EventArgs());
     }
 
     public void SilentSearchCustomer(int customerID)
@@ -432,16 +441,9 @@
       }
       this.cbSearchField.SelectedItem = this.comboSources[11];
       this.txtSearchValue.Text = customerID.ToString();
-      btnSearch.Enabled = false;
-      onStartSearch();
-
       // Same wait as ShowCustomer, but without opening the editor, so the caller sees the loaded
       // results when this returns.
-      do
-      {
-        Thread.Sleep(10);
-        Application.DoEvents();
-      } while (!btnSearch.Enabled);
+      StartSearchAndWait();
     }
 
     /// <summary>
@@ -532,7 +534,7 @@
       requestMessage.addReturnTable("customers");
 
       // The button is disabled only when the request was actually sent, and enabled otherwise.
-      // onResponse then re-enables it, and the wait loops above depend on that.
+      // onResponse then re-enables it, and the wait loop above depends on that.
       btnSearch.Enabled = !SendRequest(new onResponseFunctionPointer(onResponse), requestMessage.ToString());
     }
 
@@ -540,7 +542,7 @@
     /// Handles the search reply. When TryResponse accepts it, both tables are cleared, the
     /// customers are loaded, the status bar shows the count, and the first customer is selected
     /// with its details reloaded. With no customers, the detail tables and file list are emptied
-    /// instead. In every case btnSearch is enabled again, which ends the wait loops, and
+    /// instead. In every case btnSearch is enabled again, which ends the wait loop, and
     /// HasSelectedCustomer is reset.
     /// </summary>
     public void onResponse(string response)
